Restoring special stocks and field projectiles after a ProperSave load keeps retrying for about ten seconds, but nothing ties those retries to the load that started them. If the run is torn down, or another save is loaded while a restore is still waiting for bodies, the old checkpoint's stocks and fields can land on players in a different run, because players match by the same user id across runs. Pending restores should end once their run is gone, a newer load begins, or the scene they were saved in is left. Leftovers from an abandoned restore should not be reported as unmatched.

Today `Loaded` parses the saved records and hands them to two coroutines on `Plugin.Instance`, `Restore` and `RestoreFields`. Each one loops up to 100 times with a 0.1 second wait between passes, and each pass matches records to players by the string `Id` builds from the network user id. The only things that end the loops are running out of attempts or running out of entries. Nothing checks whether the world the records came from still exists.

That is a problem because `Id` does not change between runs. The same person gets the same value, strValue and subId in a new lobby. Suppose a load finishes and the host's or a client's body has not spawned yet, and then the run is abandoned and a fresh run starts before the ten seconds are up. `Restore` keeps polling. The moment the new run's body appears with the same alternate special, it writes the old checkpoint's stock and stopwatch into that body and sends them through `SaveWire.Send`.

The same thing happens across two loads in a row. The first load's coroutine is never stopped. It can apply save A's numbers to players who are now in save B's run, either after or before B's own restore, and applying them after B's own restore gives the wrong result.

Here is a concrete case. Save A holds a record for user X with Choice 6, Stock 2, Clock 5. X's body is slow to appear, and within those seconds save B is loaded. Gather always writes the key, so B's data is "[]" whenever nobody had a choice 6 or 7 special. That string is not empty, so `Loaded` does not take the early return. It deserializes an empty list, and `Restore` for B finishes at once. A's coroutine is still alive. When X's body spawns in B's run with choice 6, X ends up with stock `ClampStock(2, maxStock)` and a stopwatch of `Min(5, interval)`, values B never saved. After the change, B's `Loaded` moves the shared counter before anything else. A's loop condition fails at its next check and A's leftover record is dropped without touching X.

A second case involves only run teardown. A single load is pending, the run is destroyed and a new one begins. At the moment nothing stops the coroutine. After the change, the run's destruction moves the counter and the coroutine ends at its next loop check. If the attempts would otherwise have run out, the "could not be matched" warning is no longer printed for records that simply belonged to a run that no longer exists.

I want one invalidation mechanism that covers every way a restore can go stale. The code offers two obvious routes. One is to keep the `Coroutine` handles from `StartCoroutine` and call `StopCoroutine` on them. The other is to capture `Run.instance` at load time and compare it on each pass. Stopping handles works for a new load, but it needs null guards. It also does nothing by itself when the run is destroyed, because I would still need an event hook to know when to stop. Capturing `Run.instance` depends on the run already existing when `OnLoadingEnded` fires. It probably does, but that still has to be checked, and if it did not, every restore would cancel itself immediately. A single static counter avoids both concerns. It moves on each load, on `Run.onRunDestroyGlobal`, and on `Uninstall`. Each coroutine takes a ticket, and both coroutines from one load share the same ticket. A coroutine is current exactly while its ticket equals the counter.

The ticket is taken at the very top of `Loaded`, right after the server check and before the early return for missing data. A save with no special record therefore still cancels whatever an earlier load left running. That is the right behaviour, since the earlier records are no longer relevant once a different checkpoint has been loaded. The existing rule that no record means no fields stays as it is. So does the rule that an invalid player count skips field restore, and the tests that load 65 records still get what they got before.

The check belongs in the `for` condition of both loops. `StartCoroutine` runs the first pass synchronously inside `Loaded`, while the ticket is guaranteed to be current. Each later pass happens after `yield return new WaitForSeconds(.1f)`, and that is the only point where another load or a run teardown could have happened. Checking the condition there means no pass ever begins with a stale ticket. I do not need to re-check inside a pass, because the whole pass runs without yielding.

For `Restore`, the final warning becomes conditional on the ticket still being current. Records left behind by a superseded restore are dropped quietly rather than reported as failures to match. A restore that is still current and simply runs out of attempts warns exactly as it does now.

`RestoreFields` already refuses to start when `fields.Scene` differs from the active scene, but it checks only once. The same weakness applies to the scene during its retries, so the loop condition also compares `fields.Scene` with `SceneManager.GetActiveScene().name` on every pass. A field saved for one stage should never be instantiated at those coordinates in another. The comment about unmatched entries being dropped silently has to grow to cover the scene change and the superseded case, or it would understate when entries vanish.

In `Install`, the handler is attached to `Run.onRunDestroyGlobal` alongside the existing ProperSave hooks. `Uninstall` detaches it and also moves the counter. Without that, a restore started just before the bridge was uninstalled would keep applying a checkpoint after the mod stopped handling saves. The `installed` flag already prevents double subscription, and it covers the new event the same way. The handler is a one-line method that ignores its argument, because any run ending invalidates everything pending.

There are edge cases to consider. Stage transitions do not destroy the run, so a legitimately slow spawn in the loaded stage is unaffected. The counter is an `int` that goes up by one per load or run teardown, so it will not wrap in practice. If `onRunDestroyGlobal` fires before `OnLoadingEnded` during a load, the previous run's teardown moves the counter first, and then `Loaded` takes a fresh ticket on top of it. Order does not matter, because only the latest ticket is ever current. Gather is untouched, so the stored format and both keys stay exactly as they are, and old saves load the same way.

The header comment promises ten-second retries. It should also state that those retries end when a later load, a run teardown or uninstalling supersedes them, and the new counter gets a short comment saying what moves it.

A test should load one checkpoint whose owner has no body yet, then load a second checkpoint. It should then spawn the owner's body and assert that the first checkpoint's stock is never applied and that no "could not be matched" warning is logged. A second test should destroy the run while a field entry is still waiting and check that no projectile is spawned afterwards. It is also worth confirming that a single uninterrupted load still restores both stocks and fields as before.

@@ -3,7 +3,9 @@
  * ProperSave's modded save data, along with any field projectiles still running, and restores both
  * on load. Gather runs on the server and writes each set as a JSON string under its own key.
  * Loaded parses them and starts coroutines that retry every 0.1s, up to 100 times, because player
- * bodies may not exist yet when loading ends. Players are matched across save and load by the
+ * bodies may not exist yet when loading ends. The retries give up as soon as a later load begins,
+ * the run they were started for is destroyed, or the bridge is uninstalled, so a checkpoint is
+ * never applied to a different run. Players are matched across save and load by the
  * string Id builds, and restored stocks are also pushed to the owning client through SaveWire.
  */
 using Newtonsoft.Json;
@@ -48,6 +50,11 @@
         const string FieldsKey = "com.valnetix.voidfiendalternates.fields.v1";
         static bool installed;
         /// <summary>
+        /// Moves on every load, run teardown and uninstall. Each restore coroutine keeps the value
+        /// it started with and stops once the counter has moved on.
+        /// </summary>
+        static int generation;
+        /// <summary>
         /// Returns null when no network user's master currently has this body, and Gather then
         /// leaves that field out of the save.
         /// </summary>
@@ -66,6 +73,7 @@
             installed = true;
             global::ProperSave.SaveFile.OnGatherSaveData += Gather;
             Loading.OnLoadingEnded += Loaded;
+            Run.onRunDestroyGlobal += RunEnded;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -75,7 +83,16 @@
             installed = false;
             global::ProperSave.SaveFile.OnGatherSaveData -= Gather;
             Loading.OnLoadingEnded -= Loaded;
-        }
+            Run.onRunDestroyGlobal -= RunEnded;
+            // Pending restores stop together with the handlers.
+            generation++;
+        }
+
+        /// <summary>
+        /// Invalidates restores still waiting for bodies, since their records belong to the run
+        /// that is ending.
+        /// </summary>
+        static void RunEnded(Run run) => generation++;
 
         /// <summary>
         /// Joins the three parts of the user id with colons. Records match only if the same string
@@ -113,6 +130,9 @@
         static void Loaded(global::ProperSave.SaveFile file)
         {
             if (!NetworkServer.active) return;
+            // A new load supersedes whatever an earlier load is still retrying, even when this
+            // save has nothing to restore.
+            int ticket = ++generation;
             try
             {
                 string data = file.TryGetModdedData<string>(Key);
@@ -123,19 +143,20 @@
                 // A null list or more than 64 entries throws. The catch below logs a warning, and
                 // field restore is skipped as well.
                 if (records == null || records.Count > 64) throw new InvalidOperationException("Invalid saved player count");
-                Plugin.Instance.StartCoroutine(Restore(records));
+                Plugin.Instance.StartCoroutine(Restore(records, ticket));
                 string fieldData = file.TryGetModdedData<string>(FieldsKey);
                 if (!string.IsNullOrEmpty(fieldData))
-                    Plugin.Instance.StartCoroutine(RestoreFields(JsonConvert.DeserializeObject<Fields>(fieldData)));
+                    Plugin.Instance.StartCoroutine(RestoreFields(JsonConvert.DeserializeObject<Fields>(fieldData), ticket));
             }
             catch (Exception error) { Plugin.Warn("Alternate special checkpoint rejected: " + error.Message); }
         }
 
-        static IEnumerator Restore(List<Record> records)
+        static IEnumerator Restore(List<Record> records, int ticket)
         {
             // With 0.1s between passes, 100 attempts give bodies about ten seconds to spawn before
-            // the leftovers are reported.
-            for (int attempt = 0; attempt < 100 && records.Count > 0; attempt++)
+            // the leftovers are reported. A later load, a run teardown or an uninstall moves the
+            // counter and ends the passes early.
+            for (int attempt = 0; attempt < 100 && records.Count > 0 && ticket == generation; attempt++)
             {
                 for (int i = records.Count - 1; i >= 0; i--)
                 {
@@ -171,14 +192,19 @@
                 }
                 yield return new WaitForSeconds(.1f);
             }
-            if (records.Count > 0) Plugin.Warn("Some saved alternate stocks could not be matched to a spawned body.");
-        }
-
-        static IEnumerator RestoreFields(Fields fields)
+            // Records left behind by a superseded restore belong to another run and are not
+            // reported as unmatched.
+            if (records.Count > 0 && ticket == generation)
+                Plugin.Warn("Some saved alternate stocks could not be matched to a spawned body.");
+        }
+
+        static IEnumerator RestoreFields(Fields fields, int ticket)
         {
             // A save from a different scene, or an unreadable fields object, restores no fields.
+            // Leaving the saved scene or a superseded ticket stops the retries between passes.
             if (fields == null || fields.Entries == null || fields.Scene != SceneManager.GetActiveScene().name) yield break;
-            for (int attempt = 0; attempt < 100 && fields.Entries.Count > 0; attempt++)
+            for (int attempt = 0; attempt < 100 && fields.Entries.Count > 0 && ticket == generation &&
+                fields.Scene == SceneManager.GetActiveScene().name; attempt++)
             {
                 for (int i = fields.Entries.Count - 1; i >= 0; i--)
                 {
@@ -192,7 +218,8 @@
                     foreach (NetworkUser user in NetworkUser.readOnlyInstancesList)
                     {
                         // An entry waits for its owner's body to exist. Entries still unmatched
-                        // when the attempts run out are dropped without a warning.
+                        // when the attempts run out, the scene changes or the restore is
+                        // superseded are dropped without a warning.
                         if (Id(user) != f.Owner || !user.master) continue;
                         CharacterBody body = user.master.GetBody();
                         if (!body) continue;
